When an entity fails to load because its XML holds an element, attribute or node the class does not know, the inner exception names the culprit but not where it sits. Its LineNumber and LinePosition stay zero. When loading from a file, the error also never says which file or entity type failed. Loading errors should carry the position in the source and, for file loads, the file name and entity type. That way a bad document can be found and fixed without guesswork.

Deserialize subscribes OnUnknownNode, OnUnknownElement and OnUnknownAttribute, so unmapped content aborts loading. Each handler throws a XmlSchemaValidationException built from a bare string such as "Unknown element: " plus the name. The event args the handlers receive (XmlNodeEventArgs, XmlElementEventArgs, XmlAttributeEventArgs) all expose LineNumber and LinePosition, and the handlers ignore them. The exception therefore says nothing about where the content is, and its own LineNumber and LinePosition properties stay at zero. The serializer's outer InvalidOperationException gives only a generic "error in XML document" with coordinates. Anyone who logs or inspects the inner validation exception, which is the one that names the problem, loses the location.

I will route all three handlers through one small factory. It formats the kind and name as today, then appends "(line N, position M)" and passes the same numbers to the XmlSchemaValidationException constructor that takes a line number and position. The message keeps its existing prefix, such as "Unknown element: Nick", so code that matches on the start still works. Code that reads the exception's LineNumber now gets real values. OnUnreferencedObject stays as it is, because UnreferencedObjectEventArgs carries no position. The noNamespaceSchemaLocation exemptions also stay untouched. Take the input "<Person><Nick>A</Nick></Person>". Today the caller still gets an InvalidOperationException whose inner message is just the kind and "Nick". With the change, the inner message also reads line 1 and the position where the name Nick begins, probably position 10. For "<Person nick=\"A\" />", the attribute error gains line 1 and the column of nick.

The second gap is in LoadFromFile. It opens the file, reads it and returns Deserialize(str, encoding) directly. A malformed file yields the same anonymous InvalidOperationException as an in-memory string, with no hint of the file path or the entity type. I catch InvalidOperationException around that call only, since that is what XmlSerializer throws for document errors. I then rethrow an InvalidOperationException of the same type whose message reads "Cannot load Person from file '…':", followed by the serializer's message and, when present, the inner message. The original exception becomes the inner exception, so nothing is lost. Keeping the type means callers that catch InvalidOperationException behave as before. Errors from opening the file, such as a missing path, are not caught and pass through unchanged. I prefer this to logging through Logger, because Logger is an instance member and LoadFromFile is static. The caller also needs the context in the exception it actually handles.

One visible consequence is that for LoadFromFile the exception chain gains a level. The validation exception now sits at InnerException.InnerException instead of InnerException. The successful load path is unaffected, and plain Deserialize keeps its current chain.

Tests should pin down three things. The inner exception for an unknown element and for an unknown attribute should carry a non-zero LineNumber and LinePosition that match its message. A schema-location attribute should still load. A file containing an unknown element should make LoadFromFile throw InvalidOperationException whose message contains the file name and whose InnerException is the serializer's exception.

@@ -142,21 +142,31 @@
 			// still load.
 			if (e.Attr.LocalName != "noNamespaceSchemaLocation")
 			{
-				throw new XmlSchemaValidationException("Unknown Attribute: " + e.Attr.Name);
+				throw UnknownContent("Unknown Attribute", e.Attr.Name, e.LineNumber, e.LinePosition);
 			}
 		}
 
 		private static void OnUnknownElement(object sender, XmlElementEventArgs e)
 		{
-			throw new XmlSchemaValidationException("Unknown element: " + e.Element.Name);
+			throw UnknownContent("Unknown element", e.Element.Name, e.LineNumber, e.LinePosition);
 		}
 
 		private static void OnUnknownNode(object sender, XmlNodeEventArgs e)
 		{
 			if (e.LocalName != "noNamespaceSchemaLocation")
 			{
-				throw new XmlSchemaValidationException("Unknown node: " + e.Name);
-			}
+				throw UnknownContent("Unknown node", e.Name, e.LineNumber, e.LinePosition);
+			}
+		}
+
+		/// <summary>
+		///   Builds the exception for unmapped XML content, carrying the position in the source
+		///   both in the message and in LineNumber/LinePosition.
+		/// </summary>
+		private static XmlSchemaValidationException UnknownContent(string kind, string name, int lineNumber, int linePosition)
+		{
+			string message = string.Format("{0}: {1} (line {2}, position {3})", kind, name, lineNumber, linePosition);
+			return new XmlSchemaValidationException(message, null, lineNumber, linePosition);
 		}
 
 		#endregion
@@ -216,7 +226,18 @@
 				string str = txtReader.ReadToEnd();
 				// The text is re-encoded with the same encoding before parsing, so the encoding
 				// passed here is used both for reading and for deserialization.
-				return Deserialize(str, encoding);
+				try
+				{
+					return Deserialize(str, encoding);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The serializer only reports a position; name the file and the entity type so
+					// the caller knows which document failed.
+					string detail = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+					throw new InvalidOperationException(
+						string.Format("Cannot load {0} from file '{1}': {2}", typeof (T).Name, fileName, detail), ex);
+				}
 			}
 		}
 
